Reading a serialized row data block back repeats the same list-building steps for the channel ids and for the timestamped rows, so any correction to how a counted run of entries is read has to be made twice and can drift. Have that logic live in one place. The stored format, the order of entries and the resulting lists must stay exactly as they are.

Both readers follow the same pattern. Each takes a count from the stream, creates a list with that capacity, loops from zero up to the count, decodes one entry, adds it and returns the list. Only the decoding differs: a channel id is a single `ReadUInt32`, while a row is an `Int64` timestamp followed by a byte array of `valueSize` bytes. The bookkeeping around those two decodings is the same thing written twice, and it hides the part that matters in each, namely the layout of one entry.

I want a small generic helper, `ReadItems`, that takes the count and a delegate producing the next entry. It owns the capacity, the loop and the adding, and each reader keeps only its own decoding. It is tempting to let the helper read the count too, but that does not suit the rows: their row size sits between the count and the first entry, so the helper would need a hook for that header or the bytes would be consumed in the wrong order. Passing the count in leaves the headers with the readers. I also rule out a lazy sequence, because the stream position has to be past all entries by the time a reader returns; the helper fills the list eagerly.

Take a channel section with count 2 and ids 7 and 9. Today the loop runs twice and returns a list holding 7 then 9; with the helper the delegate is invoked twice and yields the same list. For rows, take count 1 and a row size of 12. `valueSize` is 12 - 8 = 4, so one timestamp and four bytes are read into one pair, both now and afterwards. The subtraction stays where it is.

The edges hold as well. A count of 0 gives an empty list and never calls the delegate. A negative count is still rejected by the `List` constructor, and for rows that still happens after the row size has been read, since the helper is called only then. Each row must keep its own buffer, so the array is allocated inside the delegate; creating it outside would make every pair share one array. The cost is one delegate per section and an indirect call per entry, which I accept next to the stream reads themselves.

The deserialized container hands its `ChannelIds` and `RowDataPairs` on to `AddRowData`, so both must remain `IList` values in stored order, and the helper returns exactly that. A test should round-trip a container with several channels and at least two rows with different bytes, comparing ids, timestamps and contents, which would expose a shared buffer. A second case with no rows should give an empty list and leave the stream at the end of the block.

@@ -79,20 +79,16 @@
         var count = stream.ReadInt32();
         var valueSize = stream.ReadUInt32() - 8;
         
-        var rowDataPairs = new List<KeyValuePair<long, byte[]>>(count);
-
-        for (var index = 0; index < count; ++index)
+        return ReadItems(count, () =>
         {
             var timestamp = stream.ReadInt64();
 
+            // Every row needs its own buffer
             var dataBlockForTimestamp = new byte[valueSize];
             stream.ReadIntoBuffer(dataBlockForTimestamp);
-            var element = new KeyValuePair<long, byte[]>(timestamp, dataBlockForTimestamp);
 
-            rowDataPairs.Add(element);
-        }
-
-        return rowDataPairs;
+            return new KeyValuePair<long, byte[]>(timestamp, dataBlockForTimestamp);
+        });
     }
 
     private void WriteChannels(Stream stream)
@@ -107,15 +103,18 @@
     {
         var count = stream.ReadInt32();
 
-        var channels = new List<uint>(count);
+        return ReadItems(count, () => stream.ReadUInt32());
+    }
+
+    /// Builds a list of count items in stored order. Each call to readItem must consume exactly one item from the stream
+    private static IList<T> ReadItems<T>(int count, Func<T> readItem)
+    {
+        var items = new List<T>(count);
+
         for (var index = 0; index < count; ++index)
-        {
-            var channelId = stream.ReadUInt32();
-            
-            channels.Add(channelId);
-        }
+            items.Add(readItem());
 
-        return channels;
+        return items;
     }
 
     // Row1 - 8 bytes (long) for timestamp (key)
